An imported row can fail validation on some columns and still be saved, and its report then looks the same as one for a clean row. The failures end up only in that row's stored status, so nobody can say how many rows need attention after an import, or in which columns. The importer should be able to tell calling code, per data type, how many rows it saved with validation failures and how many of those rows failed on each column. This covers updated keywords, inserted and updated ideas, and inserted sublinks. Reports, stored status and writes stay as they are.

The per-row methods validate a model, build its LocalStatus JSON, write it and record the parent group in the trackers. Each success path then ends the same way: a new ImportReportModel with its DataType set and isError false. Nothing in those closing lines depends on what validation found, so a row saved with three bad columns and a row saved with none hand back equivalent reports.

The cause is that validation results have only one destination, the row itself. That suits an editor showing a single row, but it leaves no total. To learn that an import brought in forty ideas with a bad column, calling code would have to read the rows back and parse their status. The importer holds the answer at the moment of writing and then lets it go.

The obvious alternative is to flag these rows through the report by setting isError to true. I reject that because the row really is saved, and isError currently means an exception prevented normal completion. The state objects assign the returned report to their _ImportReport, so a changed meaning would probably spread into failure totals and whatever is shown from them. The new information needs a channel of its own, beside the report.

I also consider putting a count on ImportReportModel. That type belongs to the domain layer, and each report describes one row, so somebody would still have to add the reports up. Counts kept on the importer need no change outside this class and leave every existing signature alone. The four calls that pass commands, group, trackers and models keep compiling and get the same reports.

So the importer gains a dictionary from EDataType to a small SavedRowProblems object, holding RowCount and ColumnRowCounts. GetSavedRowProblems returns the counts for one data type, and a private RecordSavedRowProblems feeds them. A row total alone would say that something is wrong but not where to look. The column breakdown helps separate one badly mapped column from scattered mistakes.

Where the recording happens matters most. I put it after the write and after the tree tracker has been told about the group, immediately before the success report is created. If ExecuteNonQuery throws, control leaves before the recording, so a row that never reached the database is not counted as saved. Recording straight after validation would be simpler to place, but it would mix failed writes into a number that claims to describe saved rows.

Cancellation needs no extra condition. A cancelled task produces a non-error report without writing, and that path does not pass through the success lines where the recording sits. Rows saved before the cancellation stay counted, which is right, because they are in the database and still need attention.

Take an idea insert whose validation results are two entries for ColumnA and one for ColumnB. Today the caller gets DataType Idea and isError false, and no total exists anywhere. With the new lines the report is the same, while GetSavedRowProblems(EDataType.Idea) gives a RowCount of 1, with ColumnA at 1 and ColumnB at 1. ColumnA is not 2, because the names go through a HashSet first and the figure means rows, not individual failures.

If a second idea follows with one failure on ColumnA, RowCount becomes 2, ColumnA becomes 2 and ColumnB stays at 1. A third idea with a null or empty result list returns early from the recording and changes nothing. The column figures can therefore add up to more than RowCount, since one row may fail on several columns. The comment on ColumnRowCounts states that, so nobody sums the columns to get a row total.

The recording runs inside the same try block as the write, so it must not throw for ordinary data. An exception there would turn an already saved row into an error report. The risk I see is a validation result without a column name, because a null key is not allowed in a Dictionary. Such a result still makes the row count but adds no column entry, so RowCount can be positive while ColumnRowCounts is empty.

Groups are probably imported in parallel, given the concurrent collections this importer imports, so I treat the counts as shared. A plain lock suits this better than nested concurrent dictionaries: RowCount and the column figures for a row change together, and a reader never sees one without the other. The names are collected before the lock is taken, which keeps the locked section to a few increments. GetSavedRowProblems fills a fresh object under the same lock, so callers can keep or alter the result without touching the running counts.

For updates, I count only what the current validation found. The stored row may carry older status entries for columns outside the update, but those were not produced by this import, and including them would blame it for existing problems. That is why the recording receives list, the ValidResult entries of this run, and not the merged status. A stored row that is updated twice with failures counts twice, once for each imported row.

The coverage has a limit that should be stated openly. Keyword inserts and phone rows are probably written by code elsewhere in the importer, and that code does not feed these counts. The comment on GetSavedRowProblems lists what is included, so a zero for phones is not read as a clean bill of health. The counts also live as long as the importer instance; if one instance serves several imports they accumulate, and whether that happens still has to be checked.

A test should pin down the boundary between saved and unsaved rows: a failing validation with a successful write raises RowCount by one, and the same validation with a throwing write leaves it alone. It should also cover two failures on one column in one row, a result without a column name, a cancelled task and a data type that has never been recorded, which yields zero and an empty dictionary, not null. Finally, it should confirm that a row with failures still returns isError false, because existing callers depend on that.

@@ -4,7 +4,9 @@
  * importer, the write commands built on the import connection, the grid and tree trackers and a
  * running report. It then streams the group's rows from the source connection into that state's
  * Process* callback. The per-row methods validate a model, build its LocalStatus JSON, write it
- * through the supplied command and record the parent group in the trackers. A cancelled task
+ * through the supplied command and record the parent group in the trackers. Rows saved with
+ * validation failures are also counted per data type and column, and GetSavedRowProblems returns
+ * those counts. A cancelled task
  * produces a non-error report without writing, and exceptions are logged and returned as error
  * reports instead of being thrown.
  */
@@ -34,6 +36,56 @@
 	public partial class AccountImportQH360
 	{
 		/// <summary>
+		/// Counts of the imported rows of one data type that were saved although some of their
+		/// columns failed validation.
+		/// </summary>
+		public sealed class SavedRowProblems
+		{
+			/// <summary>
+			/// Number of saved rows with at least one validation failure.
+			/// </summary>
+			public int RowCount { get; internal set; }
+			/// <summary>
+			/// Number of saved rows that failed on each column, keyed by column name. A row that
+			/// failed on several columns appears under each of them, so the values can add up to
+			/// more than RowCount.
+			/// </summary>
+			public Dictionary<string, int> ColumnRowCounts { get; private set; }
+			/// <summary>
+			/// Starts with no rows and no columns.
+			/// </summary>
+			public SavedRowProblems()
+			{
+				this.ColumnRowCounts = new Dictionary<string, int>();
+			}
+		}
+		// Running counts per data type. Every access locks this dictionary, so that a row's total
+		// and its column counts always change together.
+		private readonly Dictionary<EDataType, SavedRowProblems> savedRowProblems = new Dictionary<EDataType, SavedRowProblems>();
+		/// <summary>
+		/// Returns how many rows of the data type this importer has saved with validation failures
+		/// so far, in total and per column. Updated keywords, inserted and updated ideas and
+		/// inserted sublinks are counted. The result is a snapshot, and it is empty when nothing
+		/// was recorded for the type.
+		/// </summary>
+		public SavedRowProblems GetSavedRowProblems(EDataType dataType)
+		{
+			SavedRowProblems snapshot = new SavedRowProblems();
+			lock (this.savedRowProblems)
+			{
+				SavedRowProblems current;
+				if (this.savedRowProblems.TryGetValue(dataType, out current))
+				{
+					snapshot.RowCount = current.RowCount;
+					foreach (KeyValuePair<string, int> column in current.ColumnRowCounts)
+					{
+						snapshot.ColumnRowCounts.Add(column.Key, column.Value);
+					}
+				}
+			}
+			return snapshot;
+		}
+		/// <summary>
 		/// Updates an existing keyword row with imported values, restricted to updateColumns, and
 		/// returns a one-row report.
 		/// </summary>
@@ -136,6 +188,9 @@
 					}
 					// Marks the parent group in the tree status as having keyword edits.
 					treeStatus.Add(EDataType.Keyword, ((JW_Group)group).UUID);
+					// Only this run's validation results are counted, not older entries kept from
+					// the stored status.
+					this.RecordSavedRowProblems(EDataType.Keyword, list);
 					importReportModel = new ImportReportModel();
 					importReportModel.DataType = EDataType.Keyword;
 					importReportModel.isError = false;
@@ -278,6 +333,8 @@
 					// status marks the group as having idea edits.
 					gridIndex.Add(EDataType.Idea, ((JW_Group)group).UUID, ((JW_Idea)idea).UUID);
 					treeStatus.Add(EDataType.Idea, ((JW_Group)group).UUID);
+					// The insert has succeeded here, so a row whose write throws is never counted.
+					this.RecordSavedRowProblems(EDataType.Idea, list);
 					importReportModel = new ImportReportModel();
 					importReportModel.DataType = EDataType.Idea;
 					importReportModel.isError = false;
@@ -379,6 +436,8 @@
 						DalFactory.EditorDB.Idea.ExecuteNonQuery(tagCommand);
 					}
 					treeStatus.Add(EDataType.Idea, ((JW_Group)group).UUID);
+					// As for keywords, only this run's validation results are counted.
+					this.RecordSavedRowProblems(EDataType.Idea, list);
 					importReportModel = new ImportReportModel();
 					importReportModel.DataType = EDataType.Idea;
 					importReportModel.isError = false;
@@ -500,6 +559,8 @@
 					this.updatedSublinkGroups[((JW_Sublink)sublink).GroupUUID] = ((JW_Sublink)sublink).GroupUUID;
 					gridIndex.Add(EDataType.Sublink, ((JW_Group)group).UUID, ((JW_Sublink)sublink).UUID);
 					treeStatus.Add(EDataType.Sublink, ((JW_Group)group).UUID);
+					// Counted after the insert, so the count covers saved sublinks only.
+					this.RecordSavedRowProblems(EDataType.Sublink, list);
 					importReportModel = new ImportReportModel();
 					importReportModel.DataType = EDataType.Sublink;
 					importReportModel.isError = false;
@@ -515,6 +576,45 @@
 				importReportModel = importReportModel2;
 			}
 			return importReportModel;
+		}
+		/// <summary>
+		/// Adds one saved row to the problem counts of its data type. A null or empty result list
+		/// means that the row is clean, and leaves the counts unchanged.
+		/// </summary>
+		private void RecordSavedRowProblems(EDataType dataType, List<ValidResult> validResults)
+		{
+			if (validResults == null || validResults.Count == 0)
+			{
+				return;
+			}
+			// One column can appear in several results of the same row. The set makes sure that the
+			// row is counted once per column.
+			HashSet<string> columnNames = new HashSet<string>();
+			foreach (ValidResult validResult in validResults)
+			{
+				// A result without a column name still counts the row, but has no column to count.
+				if (!string.IsNullOrEmpty(validResult.ColumnName))
+				{
+					columnNames.Add(validResult.ColumnName);
+				}
+			}
+			lock (this.savedRowProblems)
+			{
+				SavedRowProblems current;
+				if (!this.savedRowProblems.TryGetValue(dataType, out current))
+				{
+					current = new SavedRowProblems();
+					this.savedRowProblems.Add(dataType, current);
+				}
+				current.RowCount++;
+				foreach (string columnName in columnNames)
+				{
+					int rowCount;
+					// A column that was not seen before leaves rowCount at 0.
+					current.ColumnRowCounts.TryGetValue(columnName, out rowCount);
+					current.ColumnRowCounts[columnName] = rowCount + 1;
+				}
+			}
 		}
 		/// <summary>
 		/// Follows the sublink starter for phones: only the insert command on the import connection
